Stone nodes hand out more than they hold. The stock is split into item shares that are each rounded up, so a node of 7 becomes shares worth 8 or 9. A hit that no single share can cover drops the first share and still pays out the whole hit as that item. The last hit on any node can also take more than is left. Mining should yield exactly the node's stock in total, with stone hits following the node's item mix. Re-initialising a node should replace its shares, not add to them.

The stone path of this spawner works in two layers that do not agree with each other. Amount is the node's stock, and _spawnerContents holds per-item shares that InitContents derives from Amount. Every share is computed with Mathf.CeilToInt(Amount * weight), so the shares add up to more than Amount whenever a portion is fractional. For an EarthStone with Amount 7 that gives 3 black earth, 3 clay and 2 stone, which is 8. The same Amount on an OreStone gives 3, 3 and 3, and on a SandStone 2, 3 and 4, which is 9 in both cases.

MineResource then makes the gap larger. It takes the first share in enumeration order whose value is at least the hit. If none is large enough, it removes the first share and returns the full hit as that item, even when the share held only 2 or 3. With the player bonus from Strength and Agility, a hit of 6 is easy to reach. On the EarthStone above, a first hit of 6 finds no share of 6 or more, so it deletes black earth and hands out 6 black earth, leaving Amount at 1. A second hit of 6 does the same with clay and drives Amount to -5. The player has received 12 items from a node of 7, and the stone share was never touched. Which share is "first" also depends on dictionary enumeration order, which the code does not control.

There is a third, smaller problem that applies to every resource type. Amount is reduced by the whole hit without any cap, so the last hit on a wood node with 5 left returns 6 wood. Finally, InitContents never clears the dictionary, and every call creates fresh item instances as keys. If a node goes through Init and later InitGM, it probably ends up with two sets of shares for the same rock type.

What I want is this: the shares add up to Amount exactly, each hit takes from Amount and from one share by the same quantity, and no hit gives out more than the node or the chosen share still holds. Then the total paid out over a node's life equals its stock, and the mix of items tracks the rock type's weights.

For the split, I use a largest-remainder distribution. Each share gets the floor of its exact portion, and the units left over go one at a time to the items with the largest fractional parts. The three weight sets already add up to 1 (0.4/0.4/0.2, 0.3/0.3/0.4, 0.2/0.3/0.5), so the leftover count is at most the number of items. For EarthStone with 7, the exact portions are 2.8, 2.8 and 1.4. The floors are 2, 2 and 1, and the 2 leftover units go to the two 0.8 fractions, which gives 3, 3 and 1. OreStone with 7 gives 2.1, 2.1 and 2.8, then floors 2, 2, 2 and one unit to stone, so 2, 2 and 3. SandStone with 7 gives 1, 2 and 4. OrderByDescending is stable, so ties go to the item listed first, and the result is deterministic. A share that comes out at zero is not stored, so the dictionary never holds dead entries. I keep this split in a small private helper that takes the items and the weights, so the three rock branches only state their mix and still set material and name as they do now.

I considered simply switching CeilToInt to RoundToInt or FloorToInt. Neither fixes the total. Rounding 2.8, 2.8 and 1.4 gives 3, 3 and 1, which happens to match here, but 2.1, 2.1 and 2.8 rounds to 2, 2 and 3 while 0.5 cases overshoot. Flooring undershoots whenever a portion is fractional. The remainder pass is the smallest rule that is always exact. Float products such as 7 * 0.3f can land a hair off the true value. If a floor comes out one short, its fraction is near 1 and the leftover pass corrects it, because the leftover is computed as Amount minus the assigned total and not from the fractions.

InitContents now begins by clearing the dictionary. This makes a second call replace the shares instead of stacking another set. For non-stone types and unmatched rock types, the dictionary ends up empty, which for a freshly built node is what it held before. Material and name stay as they are in those cases. The doc comment on InitContents describes rounding up and an 8-item total, and it has to be rewritten. The comment on the field also needs updating to say that the shares add up to Amount and shrink with it.

For drawing, I considered keeping the "first share that covers the hit" rule and only capping the fallback. But that would still drain shares in enumeration order, so early hits would come from one item and only later hits from the others. Instead, a second helper picks a share at random, weighted by what each share still holds, using UnityEngine.Random.Range on ints over the total of the remaining shares. This matches how the file already randomises the initial stock and the hit size. The hit is then cut to the share's stock, the share is reduced, and a share that reaches zero is removed. The pick happens inside the foreach, but the dictionary is only modified after the loop ends, so enumeration is never invalidated. If no shares remain, the helper returns plain stone at the requested size, as the present code does once the dictionary is empty.

In MineResource the order becomes: compute the hit with factor and player bonus as today, then cap it at Amount, then let the stone helper pick the item and possibly shrink the hit, then subtract the final hit from Amount. After that the existing self-destroy check runs unchanged, and the holder is returned with the item and the final hit. Wood and other types skip the helper. They keep their current returns, including null for unknown types, but the cap at Amount now applies to them too. Because the subtraction happens after the share has been chosen, Amount and the shares drop by the same quantity on every stone hit.

Here is the same EarthStone under the new lines. The shares are 3, 3 and 1, and the first hit is min(6, 7) = 6. Suppose the roll picks black earth. The hit is cut to 3, black earth is removed, and Amount goes to 4. The next hit is min(6, 4) = 4. The pick is clay with weight 3 of 4 or stone with weight 1 of 4. If it is clay, the player gets 3 clay and Amount goes to 1. The last hit yields 1 stone, and Amount reaches 0. The total is 7 items, matching the node, and the self-destroy starts on that final hit because Amount is at or below zero.

Edge cases. A hit that rounds to 0 still returns a holder of 0 of the picked item and changes nothing. The current code does the same thing through its "value >= 0" match. If Amount is changed from outside after the shares are set, the two may disagree. When the shares run out first, the remaining Amount is paid in plain stone. When Amount runs out first, the remaining shares are simply never reached. A negative Amount going into the split is treated as zero, so no shares are stored. An empty node still goes through the else branch and returns null, and it starts the self-destroy only if it is not already destroying.

Callers will notice three things. Stone hits can now be smaller than the computed hit when the chosen share is low. The final hit on any node, wood included, is capped at what remains. The per-item totals from a stone node now add up to its Amount. The ItemHolder constructor, the public members and the Init/InitGM signatures all stay the same, so the tree spawn manager and the world pool keep working as before.

A test should build an EarthStone, an OreStone and a SandStone with Amount 7 and check that the shares are 3/3/1, 2/2/3 and 1/2/4. It should also call InitContents twice and confirm that the counts do not double. Then it should mine each node to empty with large hits and assert that the summed holder amounts equal the starting Amount, that no single item type exceeds its share, and that Amount ends at exactly 0. A wood node with Amount 5 and a hit of 6 should return 5.

@@ -46,8 +46,9 @@
         private Models.PlayerViewController _player;
         private float _timeToRefresh;
         /// <summary>
-        /// Per-item shares of a stone node, filled by InitContents and drawn down by MineResource;
-        /// it stays empty for other resource types.
+        /// Per-item shares of a stone node, filled by InitContents so that they add up to Amount
+        /// and drawn down by MineResource in step with Amount; it stays empty for other resource
+        /// types.
         /// </summary>
         private Dictionary<ItemBase, int> _spawnerContents = new Dictionary<ItemBase, int>();
         private bool _initialized;
@@ -86,38 +87,68 @@
         }
 
         /// <summary>
-        /// Each share is rounded up, so the total can exceed Amount: Amount 7 on an EarthStone
-        /// gives 3 black earth, 3 clay and 2 stone, 8 in all. Non-stone types and unmatched rock
-        /// types leave the dictionary, material and name as they are.
+        /// The shares add up to Amount exactly: each gets the whole part of its portion and the
+        /// units left over go to the shares with the largest fractions. Amount 7 on an EarthStone
+        /// gives 3 black earth, 3 clay and 1 stone. A new call replaces the previous shares.
+        /// Non-stone types and unmatched rock types leave the dictionary empty and the material
+        /// and name as they are.
         /// </summary>
         public void InitContents()
         {
+            _spawnerContents.Clear();
             if (ResourceType == CraftResourceType.Stone)
             {
                 if (RockType == RockType.EarthStone)
                 {
-                    _spawnerContents[new BlackEarth()] = Mathf.CeilToInt(Amount * 0.4f);
-                    _spawnerContents[new Clay()] = Mathf.CeilToInt(Amount * 0.4f);
-                    _spawnerContents[new StoneResource()] = Mathf.CeilToInt(Amount * 0.2f);
+                    FillContents(new ItemBase[] { new BlackEarth(), new Clay(), new StoneResource() },
+                        new[] { 0.4f, 0.4f, 0.2f });
 					ResourceMainRenderer.material = EarthMaterial;
 					gameObject.name = "EarthStone";
                 }
                 else if (RockType == RockType.OreStone)
                 {
-                    _spawnerContents[new MetalOre()] = Mathf.CeilToInt(Amount * 0.3f);
-                    _spawnerContents[new SulfurOre()] = Mathf.CeilToInt(Amount * 0.3f);
-                    _spawnerContents[new StoneResource()] = Mathf.CeilToInt(Amount * 0.4f);
+                    FillContents(new ItemBase[] { new MetalOre(), new SulfurOre(), new StoneResource() },
+                        new[] { 0.3f, 0.3f, 0.4f });
 					ResourceMainRenderer.material = OreMaterial;
 					gameObject.name = "OreSource";
 				}
                 else if (RockType == RockType.SandStone)
                 {
-                    _spawnerContents[new SilicaSand()] = Mathf.CeilToInt(Amount * 0.2f);
-                    _spawnerContents[new SulfurOre()] = Mathf.CeilToInt(Amount * 0.3f);
-                    _spawnerContents[new StoneResource()] = Mathf.CeilToInt(Amount * 0.5f);
+                    FillContents(new ItemBase[] { new SilicaSand(), new SulfurOre(), new StoneResource() },
+                        new[] { 0.2f, 0.3f, 0.5f });
 					ResourceMainRenderer.material = SandMaterial;
 					gameObject.name = "SandyStone";
 				}
+            }
+        }
+
+        /// <summary>
+        /// Largest remainder split of Amount by the given weights, which add up to 1. Shares that
+        /// come out at zero are not stored.
+        /// </summary>
+        private void FillContents(ItemBase[] items, float[] weights)
+        {
+            int total = Mathf.Max(0, Amount);
+            int[] shares = new int[items.Length];
+            float[] fractions = new float[items.Length];
+            int assigned = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                float exact = total * weights[i];
+                shares[i] = Mathf.FloorToInt(exact);
+                fractions[i] = exact - shares[i];
+                assigned += shares[i];
+            }
+
+            // OrderByDescending is stable, so on equal fractions the earlier item gets the unit.
+            int leftover = total - assigned;
+            foreach (int idx in Enumerable.Range(0, items.Length).OrderByDescending(j => fractions[j]).Take(leftover))
+                shares[idx]++;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (shares[i] > 0)
+                    _spawnerContents[items[i]] = shares[i];
             }
         }
 
@@ -182,6 +213,16 @@
 				                       1f * _player.PlayerStatsManager.UpgradableStats["Agility"].GetProgressToMax();
 
                 minedAmount = Mathf.RoundToInt(minedAmount * factor * playerAddFactor);
+                // A hit never takes more than the node still holds, so the last hit hands out the
+                // remainder instead of driving Amount below zero.
+                minedAmount = Mathf.Min(minedAmount, Amount);
+
+                // A stone hit comes from one share and may be cut down to what that share holds,
+                // so Amount always drops by exactly what is handed out.
+                ItemBase minedItem = null;
+                if (ResourceType == CraftResourceType.Stone)
+                    minedItem = DrawFromContents(ref minedAmount);
+
                 Amount -= minedAmount;
 
                 // The item is still returned from this call; the coroutine sets OnDestroyState
@@ -194,34 +235,7 @@
 
                 if (ResourceType == CraftResourceType.Stone)
                 {
-                    // The first share in dictionary enumeration order that can cover the whole hit
-                    // pays for it.
-                    if(_spawnerContents.Count > 0)
-                    {
-                        foreach (var content in _spawnerContents)
-                        {
-                            if (content.Value >= minedAmount)
-                            {
-                                _spawnerContents[content.Key] -= minedAmount;
-                                return new ItemHolder(content.Key, minedAmount);
-                            }
-                        }
-                    }
-
-                    // When no share can cover the hit, the first share is removed and the full
-                    // mined amount is returned as that item. Returning right after Remove means
-                    // the enumeration never continues over the changed dictionary. Once every
-                    // share is gone, plain stone is returned.
-                    if (_spawnerContents.Count > 0)
-                    {
-                        foreach (var content in _spawnerContents)
-                        {
-                            var item = content.Key;
-                            _spawnerContents.Remove(content.Key);
-                            return new ItemHolder(item, minedAmount);
-                        }
-                    }
-                    else return new ItemHolder(new StoneResource(), minedAmount);
+                    return new ItemHolder(minedItem, minedAmount);
                 }
                 else if (ResourceType == CraftResourceType.Wood)
                 {
@@ -236,6 +250,37 @@
                     StartCoroutine(SelfDestroy());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks a stone share at random, weighted by what each share still holds, and takes the
+        /// hit from it. The hit is cut down to the share's stock and a share that runs out is
+        /// removed. Once every share is gone the hit is plain stone at its full size.
+        /// </summary>
+        private ItemBase DrawFromContents(ref int minedAmount)
+        {
+            if (_spawnerContents.Count == 0)
+                return new StoneResource();
+
+            int total = _spawnerContents.Values.Sum();
+            int roll = UnityEngine.Random.Range(0, total);
+            ItemBase picked = null;
+            foreach (var content in _spawnerContents)
+            {
+                picked = content.Key;
+                if (roll < content.Value)
+                    break;
+                roll -= content.Value;
+            }
+
+            // The dictionary is only changed once the enumeration is over.
+            int taken = Mathf.Min(_spawnerContents[picked], minedAmount);
+            minedAmount = taken;
+            if (_spawnerContents[picked] - taken <= 0)
+                _spawnerContents.Remove(picked);
+            else
+                _spawnerContents[picked] -= taken;
+            return picked;
         }
 
         IEnumerator SelfDestroy()
